Status subscribers only get a new snapshot when the connection state fields change. The snapshot also carries the hostname, server URL, interface name, IPv6 virtual address and WireGuard mode, but a change in those alone is never pushed, so a view built on the stream keeps showing old values until something else happens to change. A subscriber should be able to ask, when subscribing, to be told about changes in those five details as well. Anyone who subscribes the way they do today must keep receiving pushes for state changes only.

The tick builds a snapshot, hashes it and returns early when the hash equals the last one recorded. The comment in ComputeHash is frank about what that costs: Hostname, ServerUrl, InterfaceName, VirtualIpv6, WireGuardMode, the OS fields, ClientVersion and ConnectedSince are not hashed, so a change in those alone never triggers a push. The snapshot type still carries them, so a reader is handed values that can go stale with no sign that they have.

The simplest fix would be to append the five configuration values to the hash. I don't want that, because it changes the stream for everyone: a subscriber that treats each item as a state transition would begin to see items whose state is identical to the previous one. This has to be a choice made per subscriber. The place to keep that choice already exists, since the subscriber dictionary is used as a set and its byte values carry no meaning. Turning the value into a bool records who asked, with no second collection to keep in step.

For the entry point I keep the parameterless Subscribe exactly as callers know it and let it forward to an overload taking includeConfigChanges with false. An optional parameter would read almost the same, but it would replace the existing signature, which matters to already compiled callers and to anyone passing the method as a delegate. The choice is stored at the moment the channel is registered, so no tick can find the channel without also finding its preference.

In OnTick I need two answers instead of one: did the state hash change, and did the configuration details change. The state hash stays as it is. For the details I join the five values with the same separator into a plain string and compare it with the last one. Hashing it as well would gain nothing, because the string is short and never leaves the class. Both comparisons and both assignments belong inside the existing lock, so that the pair is always recorded together. The early return now requires both to be unchanged, and the loop writes to a channel if the state changed or if that channel asked for details.

Take a node that stays "connected" while its hostname goes from "edge-a" to "edge-b". Under the present lines the hash is the same on both ticks, the method returns and nobody hears about it. Under the new lines the state hash is still equal but the joined string differs, so the new string is recorded and only the channels stored with true receive the snapshot. If on a later tick the state goes from "connected" to "disconnecting", the hash differs and every channel gets the snapshot, as happens now. If both change within one tick, a channel that opted in still gets a single item, because there is one write per channel per tick.

There are some edges to consider. The stored detail string starts empty, while a built one always contains four separators, so the first comparison counts as a change; the state hash differs on that tick too, so default subscribers see nothing new. The details are tracked even when only default subscribers exist, so a later opt-in does not set off a push for an old change. If details moved while nobody was subscribed, a new opt-in reader may get one snapshot repeating what it was seeded with, which is harmless. A null VirtualIpv6 and an empty one join to the same text, so moving between them pushes nothing.

I deliberately leave out the OS fields, ClientVersion and ConnectedSince. They describe the machine, the build or the tunnel's start time rather than network configuration, and the comment in ComputeHash should keep saying that they never trigger a push by themselves. That comment, the file header, the dictionary's description and the note about the lock all describe a single rule today, so each has to be reworded.

A test should hold one default and one opted-in reader, drain their initial snapshots and the first push, then change only the server URL and check that exactly the opted-in reader receives an item carrying the new value. A second case should change the registration status and expect one item on each reader. A third should leave everything alone across several ticks and expect silence on both, which guards against the detail string not being recorded.

@@ -2,7 +2,9 @@
  * Pushes node connection status to in-process subscribers as a hosted background service. After
  * loading configuration once, a 500 ms timer builds a StatusEventDto from the node manager's
  * runtime flags and the current client config. It hashes the fields that matter and writes the
- * snapshot to every subscriber channel only when that hash differs from the last one pushed.
+ * snapshot to every subscriber channel when that hash differs from the last one pushed.
+ * Subscribers that ask for it also receive a snapshot when only configuration details, such as
+ * the hostname or the server URL, have changed.
  * Subscribe creates a bounded channel, registers it and seeds it with an immediate snapshot;
  * Unsubscribe completes it. The same snapshot builder serves API pulls, and it retries
  * configuration loading synchronously for as long as the start-up load has not succeeded.
@@ -43,9 +45,15 @@
     private readonly ILogger<NodeStatusBroadcaster> _logger;
 
     /// <summary>
-    /// Used as a concurrent set of channels; the byte values carry no meaning.
-    /// </summary>
-    private readonly ConcurrentDictionary<Channel<StatusEventDto>, byte> _subscribers = new();
+    /// All subscriber channels. The value is true for those that also want a push when only
+    /// configuration details change.
+    /// </summary>
+    private readonly ConcurrentDictionary<Channel<StatusEventDto>, bool> _subscribers = new();
+    /// <summary>
+    /// Configuration details as of the last recorded change, guarded by _hashLock. Starts empty
+    /// while a built key always contains separators, so the first comparison always differs.
+    /// </summary>
+    private string _lastConfigKey = string.Empty;
     /// <summary>
     /// Starts empty while a computed hash is always 16 hex characters, so the first tick that has
     /// subscribers always pushes.
@@ -74,7 +82,13 @@
     }
 
     /// <summary>订阅状态流。返回一个只读 ChannelReader（调用方自行消费，通过 Unsubscribe 取消）。</summary>
-    public ChannelReader<StatusEventDto> Subscribe()
+    public ChannelReader<StatusEventDto> Subscribe() => Subscribe(includeConfigChanges: false);
+
+    /// <summary>
+    /// 订阅状态流。includeConfigChanges 为 true 时,仅配置细节(Hostname、ServerUrl、InterfaceName、
+    /// VirtualIpv6、WireGuardMode)变化也会推送;为 false 时只推送状态变更。
+    /// </summary>
+    public ChannelReader<StatusEventDto> Subscribe(bool includeConfigChanges)
     {
         // With capacity 64 and DropOldest, TryWrite never blocks; a reader that falls behind loses
         // its oldest snapshots. SingleReader means each returned reader must be consumed by one
@@ -86,7 +100,7 @@
             AllowSynchronousContinuations = false,
             FullMode = BoundedChannelFullMode.DropOldest
         });
-        _subscribers[channel] = 0;
+        _subscribers[channel] = includeConfigChanges;
 
         // 立即发送一次当前状态（新订阅者无需等下次 tick）
         var current = BuildSnapshot();
@@ -206,24 +220,33 @@
 
             var snapshot = BuildSnapshot();
             var hash = ComputeHash(snapshot);
-            // Compares and records the hash as one step, so two snapshots with the same hash
-            // cannot both be pushed.
+            var configKey = string.Join('|', snapshot.Hostname, snapshot.ServerUrl,
+                snapshot.InterfaceName, snapshot.VirtualIpv6, snapshot.WireGuardMode);
+            bool stateChanged;
+            // Compares and records both values as one step, so the same change cannot be pushed
+            // twice.
             lock (_hashLock)
             {
-                if (hash == _lastHash)
+                stateChanged = hash != _lastHash;
+                if (!stateChanged && configKey == _lastConfigKey)
                 {
                     return;
                 }
 
                 _lastHash = hash;
+                _lastConfigKey = configKey;
             }
 
             // Iterates the live dictionary, so a channel added or removed during the loop may or
             // may not receive this snapshot. TryWrite on a completed channel simply returns false.
             foreach (var kvp in _subscribers)
             {
-                // Channel 为 drop-oldest，慢订阅者不拖累快者
-                kvp.Key.Writer.TryWrite(snapshot);
+                // 仅配置细节变化时,只推送给要求接收的订阅者
+                if (stateChanged || kvp.Value)
+                {
+                    // Channel 为 drop-oldest，慢订阅者不拖累快者
+                    kvp.Key.Writer.TryWrite(snapshot);
+                }
             }
         }
         catch (Exception ex)
@@ -343,10 +366,11 @@
     /// </summary>
     private static string ComputeHash(StatusEventDto s)
     {
-        // Fields are joined with '|'. Hostname, ServerUrl, InterfaceName, VirtualIpv6,
-        // WireGuardMode, the OS fields, ClientVersion and ConnectedSince are left out, so a change
-        // in those alone never triggers a push. The 8 bytes kept from the 20-byte SHA-1 become 16
-        // hex characters.
+        // Fields are joined with '|'. Hostname, ServerUrl, InterfaceName, VirtualIpv6 and
+        // WireGuardMode are left out; OnTick compares them separately and pushes a change in those
+        // alone only to subscribers that asked for it. The OS fields, ClientVersion and
+        // ConnectedSince are left out too, and a change in those alone never triggers a push. The
+        // 8 bytes kept from the 20-byte SHA-1 become 16 hex characters.
         var sb = new StringBuilder();
         sb.Append(s.State).Append('|');
         sb.Append(s.RegistrationStatus).Append('|');
